When a product is missing during topology import, `OnProductNotFoundAsync` prepares the resource text, shows the question, interprets the raw dialog result and aborts the import, all in one method. The nested formatting call and the integer comparison hide the one rule that matters: only No stops the import. Please make that decision readable on its own. The question, its text and the abort behaviour must stay exactly the same.

`OnProductNotFoundAsync` does three jobs at once. It builds the question by passing `Resources.Suite_ProductNotFoundContinue` through `string.Format` and then `Regex.Unescape`, nested inside the argument list of `ShowMessageDialogAsync`. It then awaits the dialog and compares the result with `(int)DialogResult.No`. Finally it throws a `TaskCanceledException` if they match. Two comments are needed to explain the nested call and the condition, although what the method has to say is short: ask the user, and abort if the answer is No.

I split this by level of detail. The override keeps only the decision and the throw, a private method asks the question and answers with a `bool`, and a small static method prepares the text. I considered one general dialog helper shared with the dialog for the missing root component, but that would mostly forward four arguments, and an error box with only an Ok button probably has no use for a yes-or-no answer. A helper specific to the missing product can carry a name that states the question, so the condition in the override explains itself.

The direction of the comparison needs care. Today the import aborts only when the result equals `DialogResult.No`, so any other value lets it continue. The helper therefore returns `userResult != (int)DialogResult.No` and does not test for Yes. Testing for Yes would look equivalent with `DialogButtons.YesNo`, but it would turn any third result, such as one from a dialog closed in another way, into an abort. With No, the present condition is true and the exception is thrown; in the new code the helper returns false, the negated condition is true, and the same exception with the text "Topology import aborted!" is thrown. With Yes, the present condition is false, the helper returns true, and the method completes normally in both versions.

The order of the text preparation also has to stay. Suppose the resource reads `Product {0} is missing.\nContinue?` with a literal backslash and n. For part number `4711`, both versions first insert the number and then turn the escape into a real line break. Because unescaping comes last, it also applies to the part number, so `X\tY` shows a tab today and still does afterwards. That is questionable, but changing it would alter what the user sees, so I keep it and let the comment on the text method state the order.

`OnProductNotFoundAsync` keeps its signature and both new methods are private, so `AddDeviceToComponentsUIWorkflowHandler`, which constructs this workflow, needs no change. A test with a substituted dialog service should pin down that No produces the `TaskCanceledException`, that Yes and any result other than No complete normally, and that the message passed to the dialog contains the part number and a real line break where the resource has an escape.

@@ -53,14 +53,7 @@
 
         protected override async Task OnProductNotFoundAsync(string topologyPartNumber)
         {
-            // The part number fills {0}, and then Regex.Unescape turns escapes such as \n in the
-            // resource text into real characters.
-            var userResult = await SystemInstances.DialogService.ShowMessageDialogAsync(
-                Regex.Unescape(string.Format(Resources.Suite_ProductNotFoundContinue,
-                topologyPartNumber)),
-                Resources.Suite_ProductNotFound, DialogIcon.Warning, DialogButtons.YesNo);
-            // Only No aborts; Yes returns normally.
-            if (userResult == (int)DialogResult.No)
+            if (!await ConfirmContinueWithoutProductAsync(topologyPartNumber))
             {
                 // User is not willing to go on.
                 throw new TaskCanceledException("Topology import aborted!");
@@ -76,6 +69,24 @@
             return wf.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Asks whether the import should continue although the product is missing. Only No gives
+        /// false; every other result counts as consent.
+        /// </summary>
+        private async Task<bool> ConfirmContinueWithoutProductAsync(string topologyPartNumber)
+        {
+            var userResult = await SystemInstances.DialogService.ShowMessageDialogAsync(
+                GetProductNotFoundMessage(topologyPartNumber),
+                Resources.Suite_ProductNotFound, DialogIcon.Warning, DialogButtons.YesNo);
+            return userResult != (int)DialogResult.No;
+        }
 
+        private static string GetProductNotFoundMessage(string topologyPartNumber)
+        {
+            // The part number fills {0}, and then Regex.Unescape turns escapes such as \n in the
+            // resulting text into real characters.
+            var message = string.Format(Resources.Suite_ProductNotFoundContinue, topologyPartNumber);
+            return Regex.Unescape(message);
+        }
     }
 }
